Two of the menus show lists that cannot scroll. The nation poster list on the online side-selection screen and the rankings list on the Others screen each sit in an object named as a panel for a list. Both are built with only a grid. The unit, statistics and archive lists instead get a clipping panel, drag support and a stretched background. As a result, a leaderboard longer than the screen spills past its frame and cannot be dragged. Every list panel in these menus should clip, drag and have a background the same way.

These views are put together from NGUI components. Three of the list views already behave like a proper scrolling list. In the unit selection view, UnitScrollPanel gets a UIPanel and a UIDraggablePanel, UnitScrollPanel/List gets a UIGrid, and UnitScrollPanel/Background gets a UIStretch. StatsPanel in the statistics view and ArchivePanel in the archive view are built with the same four calls in the same order. A UIPanel on the list's parent is what clips the rows to the frame. A UIDraggablePanel beside it is what lets the player drag the rows. The stretched background fills the area behind them.

The side-selection view and the rankings view do not follow this pattern. OnlineSelectSidesView adds only a UIGrid at NationScrollPanel/List, and OthersRankingsView adds only a UIGrid at RankingsPanel/List. The parent objects, NationScrollPanel and RankingsPanel, get no UIPanel, so nothing clips the grid. They get no UIDraggablePanel, so nothing scrolls it. There is also no background behind them. The names say these are scroll panels, but the prefabs make them plain grids.

The rankings list matters most. The game services world fills one leaderboard id with two other players, "Sgt. Baker" at 1250 and "Lt. Weber" at 420. Together with the player's own row that gives three rows, which probably fits. A real leaderboard has no such limit, though. Once the rows outgrow the frame, the grid simply lays them out past its edge. The nation list is short today, but it is built inside an object named NationScrollPanel and should behave like one.

To fix this I want every list panel in these menus built one way. I am adding a small static helper next to AddAll. It takes the view and the panel path, and makes the same four calls the unit, statistics and archive views make today. It adds UIPanel and UIDraggablePanel on the path, UIGrid on path plus "/List", and UIStretch on path plus "/Background", in that order. Keeping the order means the List child is still created before the Background child, so the existing three views produce the same hierarchy as before. The helper returns nothing; none of the current callers uses the grid it adds.

I could instead copy the four lines into the two short views. That would leave five copies of the same block to drift apart, and these two views already have only one of the four lines. Another option is to add only a UIPanel to the two short views. That would clip the rows but still leave them impossible to reach by dragging, so the list would get worse rather than better. The helper lets the three existing views shrink to one call each, and the two short views gain the missing pieces with one call too.

Edge cases come from how Add behaves. The AddAll comment notes that a component already on an object is reused. So calling the helper on a path where a grid or panel was already added does not duplicate it. UIDraggablePanel expects a UIPanel on the same object, and the helper always adds the panel first, so that requirement holds in every view. The new objects, NationScrollPanel/Background and RankingsPanel/Background, are plain stretched objects like the existing backgrounds. No sprite is attached, which matches what the statistics and archive views do.

Here are two examples. For "RankingsPanel", the present code leaves RankingsPanel as a bare parent with a UIGrid on RankingsPanel/List and nothing else. The new code puts UIPanel and UIDraggablePanel on RankingsPanel, UIGrid on RankingsPanel/List and UIStretch on RankingsPanel/Background. For "UnitScrollPanel", both versions give UIPanel and UIDraggablePanel on UnitScrollPanel, UIGrid on its List and UIStretch on its Background. That view is unchanged in result.

Nothing else in the file needs to move. The resource keys registered in RegisterOnline stay the same, and the scene controllers' stateResource arrays still name them. The row prefabs, data files and view scripts are untouched. The comment in OthersRankingsView describes the layout, so I extend it to say the rankings list is now a clipped, draggable panel. I also add a short comment at the nation list for the same reason. The unit view's header comment already describes a draggable panel with a grid and stretched background, and that stays true.

The view scripts, OnlineSelectSides and OthersRankings, probably find their grid by path or by a child search. Both still work, because the grid stays at the same List path. They may also now find a UIDraggablePanel where there was none. That should still be checked, but it is the same arrangement the statistics and archive scripts already live with. The program builds all of this through Scenes.Register, which calls RegisterOnline, so no caller has to change.

A test should register the scenes and fetch the "Online/SelectSides" and "Others/Rankings" resources. It should then assert that NationScrollPanel and RankingsPanel each carry a UIPanel and a UIDraggablePanel, that their List children keep the UIGrid, and that their Background children carry a UIStretch. The same test should pin down that "Online/SelectUnits", "Others/Statistics" and "Others/Archive" still have exactly one of each component on the same paths. That guards the hierarchy the helper now builds for them.

@@ -96,11 +96,23 @@
 		foreach (string path in paths) Add<T>(path, root);
 	}
 
+	// A list the player can scroll: the panel at path clips and drags its rows, the rows are laid
+	// out by a grid under List, and a stretched Background fills the area behind them. Every list
+	// panel in these menus is built this way so that a list longer than its frame stays inside it.
+	static void ScrollList(GameObject view, string path)
+	{
+		Add<UIPanel>(path, view);
+		Add<UIDraggablePanel>(path, view);
+		Add<UIGrid>(path + "/List", view);
+		Add<UIStretch>(path + "/Background", view);
+	}
+
 	static GameObject OnlineSelectSidesView()
 	{
 		GameObject view = UIPrefab("OnlineSelectSides", "DoneButton", "MenuButton");
 		Add<UISprite>("DoneButton/Background", view);
-		Add<UIGrid>("NationScrollPanel/List", view);
+		// The nation posters scroll like the other lists instead of being a bare grid.
+		ScrollList(view, "NationScrollPanel");
 		// This nation poster comes from its own ViewWith call and is a different prefab object
 		// from the offline poster.
 		GameObject poster = ViewWith<UICheckbox>("NationPoster");
@@ -118,10 +130,7 @@
 		GameObject view = UIPrefab("OnlineSelectUnits", "Cover/DoneButton", "Cover/BackButton", "Cover/automaticbutton");
 		Add<UISprite>("Cover/DoneButton/Background", view);
 		AddAll<UILabel>(view, "Cover/BP Amount", "Cover/Selected Amount");
-		Add<UIPanel>("UnitScrollPanel", view);
-		Add<UIDraggablePanel>("UnitScrollPanel", view);
-		Add<UIGrid>("UnitScrollPanel/List", view);
-		Add<UIStretch>("UnitScrollPanel/Background", view);
+		ScrollList(view, "UnitScrollPanel");
 		Add<UISprite>("TapAgainRoot/TapAgain", view);
 		Add<UIFollow>("TapAgainRoot/TapAgain", view);
 
@@ -171,11 +180,12 @@
 	static GameObject OthersRankingsView()
 	{
 		GameObject view = UIPrefab("OthersRankings", "Cover/statisticsbutton", "Cover/archivebutton", "Cover/menubutton");
-		// The player's own name, rank and score are Cover labels; the row prefab given as
+		// The player's own name, rank and score are Cover labels; the rankings list is a clipped,
+		// draggable panel so a long leaderboard scrolls, and the row prefab given as
 		// listItemPrefab has rank, name and score labels, a friend icon sprite and an Image
 		// texture.
 		AddAll<UILabel>(view, "Cover/Player Name", "Cover/Player Rank Number", "Cover/Player Score Amount");
-		Add<UIGrid>("RankingsPanel/List", view);
+		ScrollList(view, "RankingsPanel");
 		GameObject row = UIPrefab("RankingRow");
 		AddAll<UILabel>(row, "Top", "Name", "Score");
 		Add<UISprite>("Friend Icon", row);
@@ -191,10 +201,7 @@
 		GameObject view = UIPrefab("OthersStatistics", "archivebutton", "rankingsbutton", "menubutton", "backbutton", "gebutton", "usbutton", "totalbutton");
 		AddAll<UILabel>(view, "Player Name", "Player Score Amount", "Summary Type Label", "Battles Amount", "Victories Amount", "Defeats Amount",
 			"Time Amount", "Infantry Amount", "Tanks Amount", "Tankdestroyer Amount", "Commands Amount");
-		Add<UIPanel>("StatsPanel", view);
-		Add<UIDraggablePanel>("StatsPanel", view);
-		Add<UIGrid>("StatsPanel/List", view);
-		Add<UIStretch>("StatsPanel/Background", view);
+		ScrollList(view, "StatsPanel");
 		GameObject row = UIPrefab("StatisticsRow");
 		Add<UISprite>("Icon", row);
 		AddAll<UILabel>(row, "Name", "Amount");
@@ -212,10 +219,7 @@
 		GameObject view = UIPrefab("OthersArchive", "menubutton", "backbutton", "rankingsbutton", "statisticsbutton",
 			"sort all button", "sort units button", "sort commands button", "sort achievements button");
 		AddAll<UILabel>(view, "Player Name", "Player Commands Number", "Player Units Number", "Player Achievement Number", "listtitle", "Total Amount Number");
-		Add<UIPanel>("ArchivePanel", view);
-		Add<UIDraggablePanel>("ArchivePanel", view);
-		Add<UIGrid>("ArchivePanel/List", view);
-		Add<UIStretch>("ArchivePanel/Background", view);
+		ScrollList(view, "ArchivePanel");
 		// The archive has two row prefabs: one for units and commands with name, price, icon and
 		// lock, and one for achievements with name, description and image.
 		GameObject unlock = UIPrefab("ArchiveUnlockRow");
